Every certificate this managed context creates runs to one fixed date in 2101, whatever its creation time. A caller that wants certificates lasting a year cannot ask for that. The existence check also counts expired matches, so it cannot say when such a certificate is due for replacement.

Let callers choose how long each certificate lasts from its creation, never past today's fixed date, and refuse durations under one second. Also let them ask whether a matching certificate has at least a given time left. Callers that ask for neither must get exactly today's results.

The validity window is set where the certificate is built: NotBefore takes DateTime.UtcNow and NotAfter takes expiryTime, a read-only field initialised to new DateTime(2101, 1, 1). Nothing passed in has any influence on the end date. The field's own comment says as much, calling it a fixed NotAfter shared by every certificate. For a caller that wants periodic replacement, the class offers no way to express it.

A second gap only matters once shorter periods exist. CertificateExists searches the store with validOnly false and returns whether the count is above zero, so an expired certificate answers true just as a fresh one does. With an end date in 2101 that hardly shows. With a certificate lasting a year, code that creates one only when none exists would never create the second. Offering a lifetime without a way to see it running out would be half a feature.

For the input I choose a duration rather than an absolute end date. One context can make several certificates, and a fixed date handed to the constructor would give each later one less time than the one before. A TimeSpan counted from each certificate's own creation treats them alike. It belongs in the constructor because CertCreateSelfSignCertificateWithoutUsingStore is probably dictated by ICryptContext, and the sibling CryptContext would then have to follow any change to its signature.

The existing constructor delegates to the new one with TimeSpan.MaxValue, which means that only the fixed expiry applies. That avoids a nullable field and a separate branch. The delegating constructor has an empty body and opens no trace scope of its own, so each construction still enters one LogFuncScope rather than two. The name checks stay ahead of the lifetime check, so an empty name is still what gets reported first when both arguments are bad.

The end date comes from a small helper, ExpiryFor, which returns the fixed expiry unless the lifetime ends sooner. I keep 2101 as a ceiling because it is already the latest date this class hands out, and a caller asking for an enormous duration most likely means as long as possible. The comparison is between spans: the time left until expiryTime against the lifetime. Adding first and comparing dates afterwards would throw for TimeSpan.MaxValue, since the sum passes DateTime.MaxValue, and that is the very value the old constructor supplies.

Date kinds need some care. expiryTime has an unspecified kind while the creation time is UTC, and subtracting them directly would ignore the machine's offset. ToUniversalTime treats an unspecified value as local, which I believe is also how the certificate builder reads it, so the ceiling is compared in UTC. When the ceiling wins, I return expiryTime itself and not the converted value, so the builder receives the same object value as today. I also read the clock once and use that reading for both ends, so the window is exactly the requested length.

Take a machine set to UTC that creates a certificate at 2030-03-01 12:00:00. Under the present lines NotAfter is 2101-01-01 00:00:00, and no argument can alter that. With a lifetime of 365 days the new lines give 2031-03-01 12:00:00. With a lifetime of 36500 days the sum would fall beyond 2101, so the result is the fixed date again. With no lifetime given, TimeSpan.MaxValue is at least as large as any remaining span, so the result is expiryTime in every case, even on a clock already set past it.

Very short values need a lower bound. Certificate times are written in whole seconds, so anything under a second could produce a window whose start and end are identical, and zero or negative values make no sense at all. The constructor therefore throws ArgumentOutOfRangeException for a lifetime below one second, and exactly one second is accepted. Refusing it at construction is kinder than letting the fault surface later when a certificate is made.

For the store, I add an overload of CertificateExists that takes the time that must remain, and move the search into a shared private method so both forms match on the same criteria. Passing validOnly as true is not a substitute: it also applies trust checks, which a self-signed certificate may well fail, and it knows nothing about an upcoming expiry. On 2031-02-20 at 12:00 UTC the certificate from the example has 9 days left. The one-argument form says true, while asking for 30 days says false, which is the signal to make the next one. X509Certificate2.NotAfter is local time, so it is converted before the subtraction. Every match is examined, so an old certificate beside a fresh one does not hide it.

Existing callers keep what they have. The factory builds this class on Mono with the container name alone and returns it as ICryptContext, so it still gets the 2101 date and the old existence answer. That also means the new options reach only code that holds a ManagedCryptContext directly; carrying them through the factory and the interface is a separate decision. The comments that promise a single fixed expiry have to be reworded, since they would otherwise be wrong for contexts with a lifetime.

Tests should pin NotAfter minus NotBefore for a one-year lifetime, the unchanged 2101 date when none is given, and the ceiling for TimeSpan.MaxValue passed explicitly. The boundary deserves a pair of cases, one second accepted and one tick less refused. For the store check, a match with less than the requested time left should give false from the new form and true from the old one, and a second, longer-lived match should turn the new form true. Running the date cases under a time zone away from UTC would guard the conversions.

@@ -1,8 +1,10 @@
 /*
  * CryptGenKey must be called before CertCreateSelfSignCertificateWithoutUsingStore, which reads
  * the key it stores; with no key, the builder is given null. Issuer and subject are the same name,
- * and the certificate is signed with its own key, valid from the moment of creation.
- * CertificateExists reads the machine's personal store and does not touch the key.
+ * and the certificate is signed with its own key, valid from the moment of creation until the
+ * fixed expiry or, when a lifetime is given, until that has run out if this is sooner.
+ * CertificateExists reads the machine's personal store and does not touch the key. Given a
+ * remaining time, it counts only certificates with at least that long left.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,16 +15,23 @@
 namespace Evtenia.Utils.Certificate
 {
     // Certificate creation where CryptoAPI is not there (Mono): a managed RSA key of CryptContext's size and a self-signed
-    // certificate with CryptContext's expiry, made with Mono.Security's certificate builder and handed back with its private key.
+    // certificate with CryptContext's expiry, or a shorter lifetime on request, made with Mono.Security's certificate builder
+    // and handed back with its private key.
     public sealed class ManagedCryptContext : ICryptContext
     {
         private const int KEYSIZE = 1024;
 
         private readonly string keyContainerName;
         /// <summary>
-        /// A fixed NotAfter shared by every certificate, whatever its creation time.
+        /// The latest NotAfter of any certificate, and the NotAfter of every one made without a
+        /// lifetime, whatever its creation time.
         /// </summary>
         private readonly DateTime expiryTime = new DateTime(2101, 1, 1);
+        /// <summary>
+        /// How long each certificate is valid, counted from its own creation; with
+        /// TimeSpan.MaxValue only expiryTime applies.
+        /// </summary>
+        private readonly TimeSpan lifetime;
 
         private RSA key;
 
@@ -31,6 +40,16 @@
         /// name, whitespace included, is kept.
         /// </summary>
         public ManagedCryptContext(string keyContainerName)
+            : this(keyContainerName, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Checks the name in the same way. Each certificate is valid for lifetime from its
+        /// creation, but never past the fixed expiry; a lifetime under one second throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ManagedCryptContext(string keyContainerName, TimeSpan lifetime)
         {
             using (new Trace.LogFuncScope())
             {
@@ -44,7 +63,14 @@
                     throw new ArgumentException("keyContainerName is empty", "keyContainerName");
                 }
 
+                // Certificate times are whole seconds, so anything shorter could start and end at once.
+                if (lifetime < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("lifetime", lifetime, "lifetime is shorter than one second");
+                }
+
                 this.keyContainerName = keyContainerName;
+                this.lifetime = lifetime;
             }
         }
 
@@ -71,20 +97,52 @@
                 builder.SerialNumber = serialNumber;
                 builder.IssuerName = distinguishedName.Name;
                 builder.SubjectName = distinguishedName.Name;
-                builder.NotBefore = DateTime.UtcNow;
-                builder.NotAfter = expiryTime;
+                DateTime notBefore = DateTime.UtcNow;
+                builder.NotBefore = notBefore;
+                builder.NotAfter = ExpiryFor(notBefore);
                 builder.SubjectPublicKey = key;
                 return CertificateWithKey(builder.Sign(key), key);
             }
         }
 
+        // The fixed expiry, unless the lifetime counted from notBefore ends sooner.
+        private DateTime ExpiryFor(DateTime notBefore)
+        {
+            // Compared as spans, because adding a long lifetime could pass DateTime.MaxValue.
+            TimeSpan untilExpiry = expiryTime.ToUniversalTime() - notBefore;
+            return lifetime >= untilExpiry ? expiryTime : notBefore + lifetime;
+        }
+
         public bool CertificateExists(string distinguishedName)
+        {
+            return FindCertificates(distinguishedName).Count > 0;
+        }
+
+        /// <summary>
+        /// True when a matching certificate has at least the remaining time left before its
+        /// NotAfter, so a caller can tell when the next one is due.
+        /// </summary>
+        public bool CertificateExists(string distinguishedName, TimeSpan remaining)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (X509Certificate2 certificate in FindCertificates(distinguishedName))
+            {
+                // NotAfter is given in local time.
+                if (certificate.NotAfter.ToUniversalTime() - now >= remaining)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static X509Certificate2Collection FindCertificates(string distinguishedName)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-            // validOnly is false, so expired or untrusted matches count too.
-            X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName, false);
-            return certificates.Count > 0;
+            // validOnly is false, so expired or untrusted matches are returned too.
+            return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName, false);
         }
 
         public void Dispose()
